A StringCollection built from a specification string can only split it on commas. Items that contain commas, or specs that use another separator such as ';' or '|', cannot be loaded. Callers should be able to choose the separator character. The existing comma behaviour should stay the default.

The parsing constructor of StringCollection walks the string with s.IndexOf(',', nextcomma). It cuts out each word between commas, skips empty words and passes each of the rest through CreateObject. The comma is hard-coded in that IndexOf call. Composition, the reverse operation, already takes any conjunction string. So a collection can be written out with ";" between items but cannot be read back that way. A value such as "red;green" always becomes one item "red;green", because the loop never finds a comma.

I want to keep the split loop exactly as it is and make only the searched character a parameter. The single-argument constructor then chains to the new one with ','. This keeps the one loop and its empty-word handling in one place instead of copying it. It also means subclasses that override CreateObject, such as one that upper-cases labels, get their hook called the same way whatever the separator. A char is the right type because the loop advances by one past the match (nextcomma = comma + 1). A string separator would need that step changed and an empty-separator case handled. Taking a char keeps the existing arithmetic correct.

The old constructor keeps its signature and behaves exactly as before. For "red,,green,blue," it still yields red, green, blue with the empty and trailing words dropped. With the new overload, "red;;green;" and ';' yields red, green. "a,b;c" with ';' yields "a,b" and "c", so commas can now appear inside items. The comment that explains the start index stepping over "a,,b" speaks only of commas, so I reword it to tie it to the comma separator case and talk of separators generally.

A test should check three things. The one-argument form still gives Count 3 for "red,,green,blue,". The separator overload splits on the chosen character and keeps commas inside items. CreateObject is still applied to each word.

@@ -352,16 +352,22 @@
 
     // constructor creates a new collection from a string specification
     // enclosed in double quotes and delimited by commas
-    public StringCollection(string s) : base()
+    public StringCollection(string s) : this(s, ',')
+    {
+    }
+
+    // constructor creates a new collection from a string specification
+    // delimited by the given separator character
+    public StringCollection(string s, char separator) : base()
     {
         string val;
         int nextcomma = 0;
 
         do
         {
-            // For "a,,b" the start index steps 0, 2, 3; the empty word between the commas is
-            // skipped below, as is a trailing comma.
-            int comma = s.IndexOf(',', nextcomma);
+            // With a comma separator, "a,,b" steps the start index 0, 2, 3; the empty word
+            // between the separators is skipped below, as is a trailing separator.
+            int comma = s.IndexOf(separator, nextcomma);
             if (comma >= nextcomma)
             {
                 val = s.Substring(nextcomma, comma - nextcomma);
